The cargo slot edit DTO describes its input rules mainly as form settings. The execution sequence number is marked as digits only and not negative, and the active flag offers only Y and N, yet the only validation declared for either field is that the sequence number is required. A request that bypasses or outruns the form can therefore submit -3, 1.5 or an active flag of "X". We want validating the DTO to reject such values with a readable Chinese message tied to the field. A blank active flag must stay acceptable, and the form's options must not change.

The two fields that matter here are EXECUTE_SEQ_NO and IS_ACTIVE. EXECUTE_SEQ_NO carries IsDigits = true and IsNegativeNumber = false inside DTOEdit, plus Required. IS_ACTIVE is a radio box whose choices come from the ConvertValue string "Y:是,N:否". Of these, only Required is a standard data annotation. The rest describes how the form should look and behave, and probably does its work in the browser.

That leaves a gap between what the form promises and what the object accepts. The property type is decimal?, so -3 and 1.5 are both legal values, and Required is satisfied by either because it only asks for something to be present. IS_ACTIVE is a plain string with no validation annotation at all, so "X" is as good as "Y" to anything that validates the DTO. A sequence number that is negative or fractional makes little sense as an ordering position, and an active flag outside the two choices has no label to show for it.

The obvious candidates for a fix are Range and RegularExpression. Range would cover the negative case, but it needs an upper bound, and nothing in the declaration gives one, so I would be inventing a limit. It also says nothing about fractions. A regular expression on a decimal works on its text form, so 5.0 and 5 would be treated differently even though they are the same number. For one field I would end up with two attributes and an arbitrary maximum.

Implementing IValidatableObject on the class is the other route. I prefer not to, because the class inherits from UdfDTO, and whether that base already validates itself still has to be checked; taking over the interface could hide its work. The standard Validator also runs object-level validation only once the property attributes have passed, so a user with a missing required field would see the remaining problems only on a second attempt. CustomValidation on the individual properties avoids both issues and sits next to Required, where the next reader will look for the rule.

So I add two public static methods, CheckExecuteSeqNo and CheckIsActive, and point an attribute at each from its property. They have to be public and static because that is what CustomValidationAttribute demands. They return ValidationResult.Success or a result carrying a message and the property name, so a caller using Validator directly can also tell which field failed. Being static methods, they add no instance property to the DTO, which matters for a class whose properties are evidently read to build a form.

With the present lines, an EXECUTE_SEQ_NO of -3 passes Required and the DTO counts as valid. With the new lines, CheckExecuteSeqNo sees a value below zero and returns 执行顺序号不能为负数. For 1.5 the sign test passes, decimal.Truncate gives 1, which differs from 1.5, and the result is 执行顺序号必须为整数. A value of 10 passes both before and after, and so does 10.0, since decimal comparison ignores the trailing zero. Zero stays allowed because the setting only rules out negative numbers.

Blank values need some care. When EXECUTE_SEQ_NO is null, the new check returns success and leaves the complaint to Required; otherwise the user would get two messages for one empty box. IS_ACTIVE has no Required today, so null and the empty string must keep passing, and string.IsNullOrEmpty lets both through. Making the flag mandatory would be a separate decision, and I do not want to slip it in here. The comparison is exact, so "Y" and "N" pass while "X" and lowercase "y" fail with 是否有效只能为Y或N.

The Y and N codes would now appear in both the choice list and the check, which invites them to drift apart. I put them in two private constants, ACTIVE_YES and ACTIVE_NO, and build the ConvertValue argument from them. Attribute arguments must be compile-time constants, and concatenating const strings qualifies, so the attribute still receives exactly "Y:是,N:否". The radio box keeps the same choices and labels.

There is one effect on existing data to accept knowingly. If a stored slot already has a negative or fractional sequence number, validating it on save now fails until the number is corrected. I think that is right, since the form settings already declare such a number unwanted. It also relies on the save path running data annotation validation, which is probably so given that Required is used here, but it is worth confirming.

A test should call Validator.TryValidateObject with validateAllProperties set to true, because otherwise only Required is evaluated. It should pin -3, 1.5, 0, 10 and null for the sequence number, and "Y", "N", "X", null and the empty string for the flag, checking the member name on each failure. Going through Validator rather than calling the methods directly also matters because the attributes refer to them by string, so a misspelt or renamed method compiles and only fails when validation runs.

@@ -13,6 +13,16 @@
     public class EquipmentCargoEditDTO:UdfDTO
     {
         /// <summary>
+        /// 是否有效:是
+        /// </summary>
+        private const string ACTIVE_YES = "Y";
+
+        /// <summary>
+        /// 是否有效:否
+        /// </summary>
+        private const string ACTIVE_NO = "N";
+
+        /// <summary>
         /// GUID,在修改记录时将传递此参数,并且它是编辑状态下,成为参数传递更新数据
         /// </summary>
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
@@ -45,9 +55,10 @@
 
 
         /// <summary>
-        /// 执行顺序号
+        /// 执行顺序号(不小于0的整数)
         /// </summary>
         [DTOEdit("基础资料", IsDigits = true, IsNegativeNumber = false), Required]
+        [CustomValidation(typeof(EquipmentCargoEditDTO), "CheckExecuteSeqNo")]
         [DataMember]
         public decimal? EXECUTE_SEQ_NO { get; set; }
 
@@ -76,7 +87,8 @@
         /// 是否有效
         /// </summary>
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.RadioBox)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(ACTIVE_YES + ":是," + ACTIVE_NO + ":否")]
+        [CustomValidation(typeof(EquipmentCargoEditDTO), "CheckIsActive")]
         [DataMember]
         public string IS_ACTIVE { get; set; }
 
@@ -144,5 +156,47 @@
         [DTOEdit(CType = DTOEditAttribute.ControlType.Hidden)]
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 校验执行顺序号,必须为不小于0的整数(为空时由Required提示)
+        /// </summary>
+        /// <param name="value">执行顺序号</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult CheckExecuteSeqNo(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (value.Value < 0)
+            {
+                return new ValidationResult("执行顺序号不能为负数", new[] { "EXECUTE_SEQ_NO" });
+            }
+
+            if (decimal.Truncate(value.Value) != value.Value)
+            {
+                return new ValidationResult("执行顺序号必须为整数", new[] { "EXECUTE_SEQ_NO" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 校验是否有效,只能为可选项之一(允许为空)
+        /// </summary>
+        /// <param name="value">是否有效</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult CheckIsActive(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == ACTIVE_YES || value == ACTIVE_NO)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "是否有效只能为" + ACTIVE_YES + "或" + ACTIVE_NO,
+                new[] { "IS_ACTIVE" });
+        }
     }
 }
